The on/off action only offers two explicit commands, one for on and one for off. A view that wants a single button has to work out for itself which one to send and which label to show. It also cannot tell a device that is off from one that has not reported yet, because both read as false. The action should offer one command that switches to the opposite state, a matching label that stays current, and a way to see whether the state is known. Quick repeated presses must alternate. The existing on and off commands and labels must behave as they do now.

The view model exposes SwitchOnCommand and SwitchOffCommand, and each of them sends SetTarget with a fixed value: true for one, false for the other. PowerState says what the device last reported. Everything a single toggle button needs is almost here, but the decision that ties it together is left to whoever binds to the class. That decision belongs next to the state and the send call, because it depends on both.

The obvious version is a command that sends the negation of PowerState. I see two problems with it. The first is the starting value: m_PowerState is a plain bool, so before any report it reads false, exactly like a device that is really off. A toggle pressed at that moment would send true to something that may already be on, and the user would see nothing happen.

The second problem is time. SetTarget is sent asynchronously with null in the callback position, and PowerState moves only when a report comes in through ApplyProperties. Between the press and the report, the negation of PowerState does not change. Two quick presses on a lamp that is off would therefore send true twice, although the user clearly meant on and then off.

So I keep two small pieces of extra information: whether a report has ever been read, and the last requested target that no report has answered yet. The next target is the opposite of the requested state if there is one, and of PowerState otherwise. Both the toggle command and its label read that one computed value, so the text on the button always names what the press will do.

I considered setting PowerState optimistically when a command is sent, which would need no extra field. I reject it because PowerState today means what the device says, and its setter is private precisely to keep it that way. Anything bound to it would start showing a state that the device has not confirmed. A separate request field leaves that meaning alone.

I also considered disabling the toggle while a request is open. No completion callback is passed, so a lost request would lock the button until some later report arrives. Leaving it enabled is kinder. The price is that after a lost request to switch on, the next press sends off and the one after it sends on again. The label shows this beforehand, and any readable report clears it.

Take a device that is off and whose first report carries PowerState "0". Under the present lines the text parses to 0, PowerState is assigned false, and since the field is already false nothing observable changes. With the new lines the value is still false, but IsPowerStateKnown becomes true, ToggleCommand becomes executable and ToggleLabel returns OnLabel. This is why the known flag cannot live in the PowerState setter: that setter compares against the stored value first, and a first report of off would never get past it.

Continue with two presses before the next report. The first press sends true and records true as the request, so the label turns to OffLabel. The second press sends false and the label returns to OnLabel. If instead only one press happens and a report of "1" follows, the request is dropped, PowerState becomes true, and the next target is still false, so the label does not flicker.

A report always wins over an open request, even if it disagrees. It may be slightly stale, arriving before the device has acted, and then the toggle goes back to offering the same target again. Sending the same target twice is harmless, while trusting a request over the device could leave the button wrong for good. Text that does not parse as an integer is not a report at all, so it touches neither the state, nor the known flag, nor the request.

The explicit commands have to take part as well. If somebody presses the on button and then the toggle, the toggle must go to off. I route all three through one sending method that issues the same SetTarget call with the same parameters as before and then records the target. Recording after the call means that an exception from the service leaves the toggle where it was.

Notifications need care, because the label is derived. It can change when the target flips, when OnLabel or OffLabel gets a new text, and when the culture changes. The two label setters and UpdateCulture therefore raise it too. For sends and reports I compare the target before and after and raise only on a difference, so regular reports of an unchanged state cause no churn. While a report is applied, I clear the request before assigning PowerState, so that a listener reacting to PowerState already reads the right label, and I set the known flag last, so that a listener reacting to it reads the reported state.

Existing users should notice nothing. The timeline step items for sockets and ventilation apply only metadata and read OnLabel or OffLabel, so the known flag stays false there and the labels are not affected. The global light command builds one of these for a group id. A group probably never receives a power state of its own, in which case its toggle simply stays disabled, which is the honest answer when there is nothing to invert.

Subclasses such as the audio zone action inherit the new members. That one passes its properties on to the base, so it should gain a working toggle when its device reports PowerState. A subclass that replaces ApplyProperties without calling the base would never have had a PowerState either, and its toggle stays disabled. It still has to be checked that no subclass already declares a public member with one of the new names, since that would hide the inherited one.

Tests should pin down that the toggle cannot execute on a fresh instance, and that a first report of "0" enables it while PowerState stays false. They should also check that two toggles without a report send true and then false, that an explicit on followed by a toggle sends off, and that a report contradicting the request resets the target. I would add a check that an unparseable PowerState changes nothing, and one that changing OnLabel raises the toggle label as well. For the explicit commands, a test should confirm the same action name, parameter index and serialized value as today.

@@ -6,6 +6,11 @@
  * value, the getters return localized resources chosen by device type. Only the DeviceProperties
  * overload of ApplyProperties sets PowerState, and each change makes both switch commands re-query
  * CanExecute.
+ *
+ * ToggleCommand switches to the opposite state and ToggleLabel names what it will do next. Both
+ * start from the last requested target while no report has answered it, and from PowerState
+ * otherwise. Toggling is disabled until the device has reported a power state once, which
+ * IsPowerStateKnown tells.
  */
 namespace Braroren.Domovea.Modules.Equipments.ViewModels.Actions.OnOff
 {
@@ -40,6 +45,19 @@
 
         private DelegateCommand m_SwitchOffCommand;
         private DelegateCommand m_SwitchOnCommand;
+        private DelegateCommand m_ToggleCommand;
+
+        /// <summary>
+        /// False until a power state has been read from the device. Before that, PowerState is
+        /// false only because nothing is known yet.
+        /// </summary>
+        private bool m_IsPowerStateKnown;
+
+        /// <summary>
+        /// The target sent last, as long as no power state report has followed it; null when there
+        /// is no open request.
+        /// </summary>
+        private bool? m_RequestedState;
 
 
         #endregion
@@ -88,6 +106,33 @@
         public DelegateCommand SwitchOnCommand
         {
             get { return m_SwitchOnCommand ?? (m_SwitchOnCommand = new DelegateCommand(this.SwitchOn, this.CanSwitchOn)); }
+        }
+
+        /// <summary>
+        /// Switches the device to the opposite state. It can execute only once the device has
+        /// reported a power state.
+        /// </summary>
+        public DelegateCommand ToggleCommand
+        {
+            get { return m_ToggleCommand ?? (m_ToggleCommand = new DelegateCommand(this.Toggle, this.CanToggle)); }
+        }
+
+        /// <summary>
+        /// Gets the label of the action that ToggleCommand performs next: OnLabel when it would
+        /// switch on, OffLabel when it would switch off.
+        /// </summary>
+        public String ToggleLabel
+        {
+            get { return this.ToggleTarget ? this.OnLabel : this.OffLabel; }
+        }
+
+        /// <summary>
+        /// Gets the state that the next toggle asks for. An open request counts before the
+        /// reported state, so quick presses alternate instead of repeating the same target.
+        /// </summary>
+        private bool ToggleTarget
+        {
+            get { return !(this.m_RequestedState ?? this.m_PowerState); }
         }
 
         public String OnLabel
@@ -122,6 +167,7 @@
 
                 m_OnLabel = value;
                 RaisePropertyChanged(() => OnLabel);
+                RaisePropertyChanged(() => ToggleLabel);
             }
         }
 
@@ -153,13 +199,16 @@
                 }
 
                 m_OffLabel = value;
+                RaisePropertyChanged(() => ToggleLabel);
                 RaisePropertyChanged(() => OffLabel);
             }
         }
         public bool PowerState
         {
             get { return this.m_PowerState; }
-            // Private, so only ApplyProperties in this class can change the state.
+            // Private, so only a report read by ApplyProperties in this class can change the
+            // state. A request that was merely sent never does. A first report of "off" equals the
+            // initial value and changes nothing here; IsPowerStateKnown covers that case.
             private set
             {
                 if (this.m_PowerState == value)
@@ -177,6 +226,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the device has reported a power state. While it is
+        /// false, PowerState holds only its initial value.
+        /// </summary>
+        public bool IsPowerStateKnown
+        {
+            get { return this.m_IsPowerStateKnown; }
+            private set
+            {
+                if (this.m_IsPowerStateKnown == value)
+                {
+                    return;
+                }
+
+                this.m_IsPowerStateKnown = value;
+                this.RaisePropertyChanged(() => this.IsPowerStateKnown);
+
+                // CanToggle depends on this value alone.
+                this.ToggleCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public override void Cleanup()
         {
             base.Cleanup();
@@ -187,6 +258,7 @@
             base.UpdateCulture(culture);
             this.RaisePropertyChanged(() => OnLabel);
             this.RaisePropertyChanged(() => OffLabel);
+            this.RaisePropertyChanged(() => ToggleLabel);
         }
         private bool CanSwitchOn()
         {
@@ -195,9 +267,7 @@
 
         private void SwitchOn()
         {
-            // Parameter index 0 holds true serialized by the shared serializer; no completion
-            // callback is passed.
-            this.DeviceService.SendDeviceActionAsync(this.Urn, "SetTarget", new Dictionary<int, string>() { { 0, ActionViewModelBase.Serializer.Serialize(true) } }, null, false);
+            this.SendTarget(true);
         }
 
         private bool CanSwitchOff()
@@ -207,8 +277,60 @@
 
         private void SwitchOff()
         {
-            // Same call as SwitchOn, with false serialized as the target.
-            this.DeviceService.SendDeviceActionAsync(this.Urn, "SetTarget", new Dictionary<int, string>() { { 0, ActionViewModelBase.Serializer.Serialize(false) } }, null, false);
+            this.SendTarget(false);
+        }
+
+        private bool CanToggle()
+        {
+            // Without a reported state there is nothing to take the opposite of.
+            return this.IsPowerStateKnown;
+        }
+
+        private void Toggle()
+        {
+            this.SendTarget(this.ToggleTarget);
+        }
+
+        /// <summary>
+        /// Sends the wanted state to the device and remembers it as the open request.
+        /// </summary>
+        /// <param name="target">True to switch on, false to switch off.</param>
+        private void SendTarget(bool target)
+        {
+            // Parameter index 0 holds the target serialized by the shared serializer; no
+            // completion callback is passed.
+            this.DeviceService.SendDeviceActionAsync(this.Urn, "SetTarget", new Dictionary<int, string>() { { 0, ActionViewModelBase.Serializer.Serialize(target) } }, null, false);
+
+            // Recorded after the call, so a call that throws leaves the toggle as it was.
+            bool previousTarget = this.ToggleTarget;
+            this.m_RequestedState = target;
+            this.RaiseToggleLabelIfChanged(previousTarget);
+        }
+
+        /// <summary>
+        /// Takes over a power state reported by the device. The report closes any open request,
+        /// even when it disagrees with it.
+        /// </summary>
+        /// <param name="isOn">The reported state.</param>
+        private void AcceptReportedState(bool isOn)
+        {
+            bool previousTarget = this.ToggleTarget;
+
+            // The request goes first, so listeners of PowerState already read the right
+            // ToggleLabel; the known flag goes last, so its listeners read the reported state.
+            this.m_RequestedState = null;
+            this.PowerState = isOn;
+            this.IsPowerStateKnown = true;
+
+            this.RaiseToggleLabelIfChanged(previousTarget);
+        }
+
+        private void RaiseToggleLabelIfChanged(bool previousTarget)
+        {
+            if (this.ToggleTarget != previousTarget)
+            {
+                this.RaisePropertyChanged(() => this.ToggleLabel);
+            }
         }
 
         public override void ApplyProperties(DeviceProperties properties)
@@ -231,11 +353,11 @@
             if (properties.Properties.ContainsKey("PowerState"))
             {
                 int currentState;
-                // Only 1 means on; any other integer sets it off, and text that does not parse
-                // leaves the state as it was.
+                // Only 1 means on; any other integer sets it off. Text that does not parse is no
+                // report: the state, the known flag and an open request stay as they were.
                 if (Int32.TryParse(properties.Properties["PowerState"], out currentState))
                 {
-                    this.PowerState = currentState == 1;
+                    this.AcceptReportedState(currentState == 1);
                 }
             }
         }
